When a lookup such as Eval, EvalToInt, ToColor, the list helpers or CallEvent fails inside TTSneo itself, the support class always pops up an error dialog and hands back an empty string. Plugins cannot tell a failed lookup from a variable that is really empty. Tests and non-interactive hosts get a modal dialog they cannot dismiss. Plugin authors should be able to choose how host failures are handled: keep today's dialog, fail quietly while still being able to ask what went wrong, or receive an exception that says which lookup failed. Today's behaviour must stay the default.

Every lookup that goes through the private GetSetInfo method runs the host call inside a try block. Its catch shows a MessageBox built from TTSneoPlugin.TITLE and er.Message, writes the message to Debug, and falls through with op still holding the empty string it was initialised with. That covers Eval, EvalToInt, ToColor, ToArrange, GetKanma, GetObjSplit, GetJoshi and CallEvent. A comment right there says it outright: failures are shown to the user and swallowed, and the caller gets an empty string instead of an exception.

This has two effects. For the plugin, a failure looks the same as a real empty answer: Eval("名前") returns "" whether the variable is empty or the host threw. For anything without a user at the screen, such as a unit test or an automated host, MessageBox.Show blocks. The ErrMessage and GetObj paths do not go through this catch at all. They call vb6.VBInvoke directly and already let exceptions out, so the awkwardness only affects the GetSetInfo family.

I want a per-instance setting with three behaviours. The default shows the dialog and returns "" exactly as now. Silent skips the dialog but still returns "" and remembers the failure. Throw hands the failure to the caller. One option with three named values is clearer than two booleans that could contradict each other, so I am adding a public enum HostErrorMode next to the class and an ErrorMode property on TTSneoSupport. The setter rejects values that are not defined members, because the catch compares against specific members and an arbitrary cast integer would otherwise quietly act like Silent.

For the remembered failure I am adding a LastError property and a HasError convenience. GetSetInfo clears lasterror at the start of every call, so a successful lookup leaves it null. That keeps the rule simple: LastError describes the most recent lookup.

What should LastError hold, and what should Throw mode throw? Rethrowing er unchanged would tell the caller nothing about which request failed. The host call goes through reflection with BindingFlags.InvokeMethod, so the exception that arrives is probably a TargetInvocationException whose own message says nothing useful. I am therefore adding a small TTSneoHostException. It carries the request kind, which is Syurui.ToString(), and the content (Naiyou), and it wraps the real cause as InnerException. The same object is stored in LastError and thrown in Throw mode, so both routes give the caller the same information. Using the enum member name for Request fits the existing comment that the member name, not its number, is what the host receives.

To find the real cause, a private static Unwrap helper walks down through TargetInvocationException layers as long as an inner exception exists. Anything else comes back unchanged, so if VBInvoke turns out not to wrap, nothing is lost.

The MessageBox text in the default mode must not change, so that branch still uses er.Message rather than the unwrapped or wrapped message. Debug.Write(er.Message) now runs before the mode check, which means it still runs in all three modes, including just before the throw. Throwing lasterror from inside the catch is safe, because an exception raised in a catch block is not caught again by the same try.

GetJoshi needs attention. It does two lookups in a row, 引数 and then 引数２, and the second one clears lasterror. In Silent mode, if the first lookup fails and the second succeeds, the failure would vanish before the caller could check HasError. So GetJoshi saves lasterror right after the first lookup and restores it if the second one leaves it null. If both fail, the second, more recent failure wins, which matches "most recent lookup". In Throw mode the first failure already ends the method before the second lookup runs, so the saved value only matters for the swallowing modes.

GetSetInfoInt needs no code change, but its comment does. It says an empty reply, including one left by a swallowed failure, makes int.Parse throw FormatException. That is still true in the default and Silent modes. In Throw mode the host failure comes out as TTSneoHostException before int.Parse ever runs. I am adding that to the comment, and I am adding exception doc tags to Eval and EvalToInt so the new outcome is documented where plugin authors look.

Two examples. Take support.Eval("名前") where the host throws. Today, and in the new default, the user sees the dialog and gets "". In Silent mode there is no dialog, the result is still "", HasError is true, and LastError.Request is "変数" and LastError.Content is "名前". In Throw mode the call throws a TTSneoHostException whose message is "変数 (名前): " followed by the inner exception's message. For EvalToInt("年") after a host failure in Silent mode, GetSetInfo returns "", int.Parse throws FormatException as before, and LastError still explains why.

I considered routing ErrMessage and GetObj through the new handling too. In the default mode that would suddenly wrap their failures in a dialog and swallow them, and GetObj would then build a VBControl around an empty string. That changes existing behaviour, so they stay as they are and keep throwing directly. The mode only governs the lookups that already catch.

Existing callers are unaffected. A TTSneoSupport that never sets ErrorMode behaves exactly as before: the same dialog text, the same "" result, the same FormatException from the Int path. So support.Eval("未定義") still returns "" and the list helpers split the same strings. The constructor and its key check are untouched.

Tests should cover several things. Throw mode raises TTSneoHostException with the expected Request and Content and an unwrapped InnerException. Silent mode returns "", sets HasError, and shows no dialog. A later successful lookup clears LastError. GetJoshi keeps the first lookup's failure when the second succeeds. Assigning an undefined value such as (HostErrorMode)42 to ErrorMode throws ArgumentOutOfRangeException.

@@ -6,6 +6,53 @@
 
 namespace TTSneo.Plugin
 {
+	/// <summary>
+	/// TTSneo本体への問い合わせに失敗したときの扱い
+	/// </summary>
+	public enum HostErrorMode
+	{
+		/// <summary>
+		/// メッセージボックスで知らせて空文字列を返す（既定）
+		/// </summary>
+		ShowMessage,
+		/// <summary>
+		/// メッセージを出さずに空文字列を返す。内容はLastErrorで確認できる
+		/// </summary>
+		Silent,
+		/// <summary>
+		/// TTSneoHostExceptionを投げる
+		/// </summary>
+		Throw
+	}
+
+	/// <summary>
+	/// TTSneo本体への問い合わせが失敗したことを表す例外
+	/// </summary>
+	public sealed class TTSneoHostException : Exception
+	{
+		private readonly string request;
+		private readonly string content;
+
+		/// <summary>
+		/// 問い合わせの種類と内容、本来の例外から作成する
+		/// </summary>
+		/// <param name="Request">問い合わせの種類</param>
+		/// <param name="Content">問い合わせの内容</param>
+		/// <param name="Inner">本体で起きた例外</param>
+		public TTSneoHostException(string Request,string Content,Exception Inner)
+			: base(Request+" ("+Content+"): "+Inner.Message,Inner)
+		{ request=Request; content=Content; }
+
+		/// <summary>
+		/// 問い合わせの種類
+		/// </summary>
+		public string Request{ get{return request;} }
+
+		/// <summary>
+		/// 問い合わせの内容
+		/// </summary>
+		public string Content{ get{return content;} }
+	}
 
 	/// <summary>
 	/// TTSで利用されることを想定したクラス
@@ -25,6 +72,39 @@
 			get{return Myname;}
 		}
 
+		private HostErrorMode errormode=HostErrorMode.ShowMessage;
+		private TTSneoHostException lasterror;
+
+		/// <summary>
+		/// TTSneo本体への問い合わせに失敗したときの扱い（既定はShowMessage）
+		/// ErrMessageとGetObjは対象外で、失敗はそのまま例外になる
+		/// </summary>
+		public HostErrorMode ErrorMode
+		{
+			set
+			{
+				if(!Enum.IsDefined(typeof(HostErrorMode),value)) throw new ArgumentOutOfRangeException("value");
+				errormode=value;
+			}
+			get{return errormode;}
+		}
+
+		/// <summary>
+		/// 直前の問い合わせで起きたエラー。成功したときはnull
+		/// </summary>
+		public TTSneoHostException LastError
+		{
+			get{return lasterror;}
+		}
+
+		/// <summary>
+		/// 直前の問い合わせが失敗したかどうか
+		/// </summary>
+		public bool HasError
+		{
+			get{return lasterror!=null;}
+		}
+
 		/// <summary>
 		/// TTSneoプラグインを作成する際のコンストラクタ
 		/// TTSが提供するクラスをもらう
@@ -71,6 +151,7 @@
 		/// </summary>
 		/// <param name="Value">変数名</param>
 		/// <returns>変数の値</returns>
+		/// <exception cref="TTSneoHostException">ErrorModeがThrowで、本体への問い合わせに失敗したとき</exception>
 		public string Eval(string Value)
 		{
 			return GetSetInfo(e_gsi.変数,Value);
@@ -80,6 +161,7 @@
 		/// </summary>
 		/// <param name="Value">数値化したい変数名</param>
 		/// <returns>数値</returns>
+		/// <exception cref="TTSneoHostException">ErrorModeがThrowで、本体への問い合わせに失敗したとき</exception>
 		public int EvalToInt(string Value)
 		{
 			return GetSetInfoInt(e_gsi.変数,Value);
@@ -141,9 +223,13 @@
 			// Particles are sent tab-joined, so a particle containing a tab would shift every
 			// later field.
 			string parsedprams=GetSetInfo(e_gsi.引数,string.Join("\t",Prams));
+			// The second lookup below resets LastError, so remember a failure of this one.
+			TTSneoHostException firsterror=lasterror;
 			string[] jp=parsedprams.Split(new char[1]{'\t'});
 	
 			string prams2=GetSetInfo(e_gsi.引数２,string.Join("\t",Prams));
+			// Report the first failure when only the first of the two lookups fails.
+			if(lasterror==null) lasterror=firsterror;
 			string[] jp2=prams2.Split(new char[1]{'\t'});
 
 			
@@ -169,6 +255,7 @@
 		private string GetSetInfo(e_gsi Syurui,string Naiyou)
 		{
 			object op="";
+			lasterror=null;
 	
 			try
 			{
@@ -178,10 +265,15 @@
 			}
 			catch(Exception er)
 			{
-				// Host failures are shown to the user and swallowed; the caller then gets an empty
-				// string instead of an exception.
-				MessageBox.Show(TTSneoPlugin.TITLE+er.Message,TTSneoPlugin.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				lasterror=new TTSneoHostException(Syurui.ToString(),Naiyou,Unwrap(er));
 				Debug.Write(er.Message);
+				// Throw hands the failure to the caller. Otherwise it is swallowed and the caller
+				// gets an empty string; the default mode also shows it to the user, Silent does not.
+				if(errormode==HostErrorMode.Throw) throw lasterror;
+				if(errormode==HostErrorMode.ShowMessage)
+				{
+					MessageBox.Show(TTSneoPlugin.TITLE+er.Message,TTSneoPlugin.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
 			}
 			// A null host result becomes an empty string, so callers that split it always get at
 			// least one element.
@@ -192,8 +284,17 @@
 		private int GetSetInfoInt(e_gsi Syurui,string Naiyou)
 		{
 			// An empty or non-numeric host reply, including one left by a swallowed failure, makes
-			// int.Parse throw FormatException.
+			// int.Parse throw FormatException. In Throw mode a host failure surfaces as
+			// TTSneoHostException before parsing.
 			return int.Parse(GetSetInfo(Syurui,Naiyou));
+		}
+
+		private static Exception Unwrap(Exception er)
+		{
+			// Reflection-based calls into the host usually wrap the real failure; report the
+			// host's own exception when there is one.
+			while(er is TargetInvocationException && er.InnerException!=null) er=er.InnerException;
+			return er;
 		}
 	}
 }
